The save tests only ever cover a single permanent pick. Stage("maxHp") leads to one save holding {"maxHp":1}, and nothing checks what happens with more than one stack. Nothing checks that a count of 2 is written, restored and applied to health. Nothing checks that saving a restored run again keeps the count instead of dropping or doubling it. Those are the cases most likely to break if the stored counts are merged or re-keyed wrongly. I want tests that pick a permanent event more than once and re-save a restored run, and follow the counts through the save file, the restore log and max health.

The existing save test builds one maxHp stack with Stage("maxHp") and saves to "slot". It then checks that the file contains "\"ixriraEventSelectionsV1\":{\"maxHp\":1}". It returns to the main menu, loads the slot and enters a level through NextLevel(). Finally it checks the "Restored event selections: {\"maxHp\":1}" log line and a max health of 102. Every assertion in that flow involves a count of exactly one. A bug that writes a boolean instead of a count, that overwrites instead of increments, or that adds the restored stacks on top of themselves on the next save would still pass.

The obstacle is the NextLevel helper. It always calls Choose("heal"), and its doc comment says that heal is used only to close the selection without adding a permanent stack. So a test cannot use it to take a second maxHp. I give NextLevel an optional pick parameter that defaults to "heal". Existing calls like NextLevel() keep the same behaviour, and a test can write NextLevel("maxHp") to add one more stack. I considered the console's "add maxHp" as another way to build stacks. However, that path needs the Developer setting, while the save tests follow the normal selection flow. Going through Choose keeps the new test on the same path a player uses. The doc comment has to change with the signature, because it currently describes heal as the only thing the helper picks.

The new test runs Stage("maxHp") and then NextLevel("maxHp"), which should give two stacks. It saves to "slot" and expects the file to contain {"maxHp":2} under the same key. It then reloads exactly as the existing test does: main menu, MenuActionSingleplayerGame("slot"), Host.Step(), NextLevel(). It expects the log to say "Restored event selections: {\"maxHp\":2}". For health, the existing comment fixes the arithmetic: a base of 100 plus one maxHp stack of 2 gives 102. Two stacks therefore give 104, and that is what the test asserts.

The test then picks maxHp once more on the restored run with NextLevel("maxHp"), saves again, and expects {"maxHp":3} in the file. This pins down that the restored count is the starting point for new picks, so the third stack builds on two and does not start again from zero. I do not assert health after that last pick. The only health checks in the file are made after a NextLevel that picked heal, so I have nothing showing whether a maxHp pick changes maxHealth straight away or only from the next level.

The existing test gets a smaller addition. Right after the 102 check, it saves "slot" again and asserts that the file still holds {"maxHp":1}. With the current lines, the restored run is never saved, so a save path that counts restored stacks twice, for example by adding the loaded counts to the live ones, would go unnoticed. After the addition, a doubled save would show {"maxHp":2} and fail the test. The rest of that test is unaffected. The empty slot name still clears the stacks back to a health of 100, and the later LoadGame("slot") followed by a failing LoadGame("missing") still expects 100, because the slot still holds one stack, just as before.

For edge cases, both tests write to the same "slot.es3" under Config. The per-test GameHost setup probably resets that directory, the way Load and Stage reset the game. I should check that the new test cannot inherit a file from the other one; if it could, its first save would still overwrite the file before anything reads it. The key order in the stored JSON does not matter here, because only one key, maxHp, is involved.

Nothing outside this file changes. Stage, Choose, Config, Log and Health are used exactly as the file already uses them, and NextLevel is private to the test class. Its default argument means the three other call sites in the existing test compile and behave the same.

The new checks are that two picks are stored as a count of 2, restored with that count, and turned into 104 health. A third pick on a restored run saves as 3, and re-saving a restored single stack stays at 1.

@@ -15,14 +15,15 @@
 public class RunTests
 {
     /// <summary>
-    /// Enters a new level and picks heal, which is only used here to close the selection without
-    /// adding a permanent stack.
+    /// Enters a new level and picks the given event. The default, heal, is only used to close the
+    /// selection without adding a permanent stack; passing a permanent event such as maxHp adds
+    /// one more stack of it.
     /// </summary>
-    static void NextLevel()
+    static void NextLevel(string pick = "heal")
     {
         RunManager.instance.ChangeLevel(LevelKind.Level);
         Host.Step();
-        Choose("heal");
+        Choose(pick);
     }
 
     [Fact]
@@ -40,6 +41,9 @@
         Assert.Contains("Restored event selections: {\"maxHp\":1}", Log.ToString());
         // The base health of 100 plus one maxHp stack of 2 gives 102.
         Assert.Equal(102, Health.maxHealth);
+        // Saving the restored run again keeps the count rather than dropping or doubling it.
+        StatsManager.instance.SaveGame("slot");
+        Assert.Contains("\"ixriraEventSelectionsV1\":{\"maxHp\":1}", File.ReadAllText(Path.Combine(Config, "slot.es3")));
 
         RunManager.instance.ChangeLevel(LevelKind.MainMenu);
         // Starting a run from an empty slot name clears the restored stacks.
@@ -53,6 +57,29 @@
         // load a missing one.
         NextLevel();
         Assert.Equal(100, Health.maxHealth);
+    }
+
+    [Fact]
+    public void SavedSelectionsKeepTheirCountAcrossSaveAndLoad()
+    {
+        Stage("maxHp");
+        NextLevel("maxHp");
+        StatsManager.instance.SaveGame("slot");
+        // Two picks of the same permanent event are stored as one key with a count of 2.
+        Assert.Contains("\"ixriraEventSelectionsV1\":{\"maxHp\":2}", File.ReadAllText(Path.Combine(Config, "slot.es3")));
+        RunManager.instance.ChangeLevel(LevelKind.MainMenu);
+        Host.Step();
+        SemiFunc.MenuActionSingleplayerGame("slot");
+        Host.Step();
+        NextLevel();
+        Assert.Contains("Restored event selections: {\"maxHp\":2}", Log.ToString());
+        // The base health of 100 plus two maxHp stacks of 2 gives 104.
+        Assert.Equal(104, Health.maxHealth);
+
+        // Picking maxHp once more on the restored run builds on the restored count.
+        NextLevel("maxHp");
+        StatsManager.instance.SaveGame("slot");
+        Assert.Contains("\"ixriraEventSelectionsV1\":{\"maxHp\":3}", File.ReadAllText(Path.Combine(Config, "slot.es3")));
     }
 
     [Fact]
